When a tool-right row is mapped onto an existing CustomToolRight and one of its columns cannot be read, the entity is left half updated. Some fields come from the new row and the rest keep their old values, so the checksum, permission and creator name may no longer belong together. A caller that catches the exception is left holding an object that matches no row. FullMap and FullMap1 should either take over the whole row or leave the entity as it was. Successful mapping, the exceptions raised and the row mappers must stay as they are.

FullMap and FullMap1 are extension methods that fill an entity the caller already holds. Each statement in FullMap reads one column from the INullableReader and stores it in a field straight away, starting with SYS_TOOLRIGHTS_ID and ending with CHECKSUM. FullMap1 calls FullMap first and then does the same for CreatorName and ModifierName. Reading and writing are interleaved, so an exception in the middle of the row leaves every earlier field already overwritten.

The key is the one harmless case. It is read first, and through the non-nullable GetGuid, so a bad key probably throws before anything is stored. Every later column can fail after something has been written. FullMap1 is the most exposed, because its two extra columns are read only once all nine base fields have been replaced.

Take an entity with _Permission 1, _Checksum "A1" and _CreatorName "admin", and pass FullMap1 a row that has PERMISSION 3 and CHECKSUM "B7" but lacks the CreatorName column. I expect the getter to throw for a missing column, though that behaviour belongs to the reader and still has to be checked. Today the entity ends up with 3, "B7" and the old "admin", so the name sits beside data from another row. With the new lines the exception comes from the same getter, and the entity still holds 1, "A1" and "admin".

The second example goes through plain FullMap. Suppose CHG_USER holds something that cannot be read as a Guid. At present _Permission has become 3 and the dates and _Creator are new, while _Modifier and _Checksum are still the old ones, so a checksum of "A1" stands next to a permission it was not stored with. Under the new lines nothing is assigned until CHECKSUM has also been read, so _Permission stays 1 and the old checksum still matches the fields around it.

The fix is to separate the two phases: read everything into locals, then assign. Doing that only inside FullMap would not be enough, since FullMap1 would still commit the base fields before it tries the names. I therefore put both phases in one private method, MapRow, with a bool that says whether the name columns take part. Both reader overloads call it, and the DataRow overloads benefit because they only wrap the row and delegate.

A smaller alternative is for FullMap1 to read the two names first, then call FullMap, then store the names. That also avoids the mixed state, but it changes the read order. A row with two bad columns could then report a different one than it does now, and a reader that must be consumed strictly in column order could fail outright. MapRow keeps today's order, base columns first and then CreatorName and ModifierName. Mapping onto a scratch entity and copying the fields across would need a second list of fields and a usable constructor, and it gains nothing over locals. Catching the exception and restoring old values would be more code for the same result.

The flag has to guard the assignments as well as the reads. FullMap does not touch _CreatorName or _ModifierName today, so an entity that already carries names keeps them when it is refreshed from a row without those columns. If MapRow stored its null placeholders unconditionally, plain FullMap would start wiping those names. A column that is present but holds a database null is a different matter: with FullMap1 it still goes through GetNullableString, and whatever that returns is stored, just as now.

Callers notice only the failure case. The signatures of both reader overloads stay, each column keeps its getter, and a row that reads cleanly yields the same field values. The tool-rights repository picks its maps through GetFullMap and GetFullMap1, and neither of those needs to change, because they are built from the column rules and do not use these methods. The header comment does need mending: the column names that must be kept in step with the mapping rules now live in MapRow, and the all-or-nothing behaviour is worth stating there.

Tests should use an entity with known old values and a DataRow. One case omits CreatorName, calls FullMap1, and checks that the exception still surfaces and that all eleven fields are unchanged. Another puts an unreadable value in CHG_USER, calls FullMap, and checks the same, with attention to _Permission and _Checksum. A third maps a complete row through both methods and checks every field, including that FullMap leaves existing name values alone. That last check protects the guard around the name assignments, which is the part of MapRow a later cleanup could most easily break.

@@ -2,9 +2,10 @@
  * Maps tool-right rows onto DBEntity.CustomToolRight, either through a row mapper built from
  * column-to-field rules or through FullMap extension methods that read each column from an
  * INullableReader. The DataRow overloads wrap the row in a NullableDataRowReader and delegate to
- * the reader-based methods. The mapping rules and FullMap repeat the same column names and have to
- * be kept in step. The 1-suffixed variants add the CreatorName and ModifierName columns after the
- * base mapping.
+ * the reader-based methods, which read the whole row before they set any field, so that a failed
+ * read leaves the entity unchanged. The mapping rules and MapRow repeat the same column names and
+ * have to be kept in step. The 1-suffixed variants add the CreatorName and ModifierName columns
+ * after the base mapping.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.System
 {
@@ -48,17 +49,48 @@
 
 		public static void FullMap1(this DBEntity.CustomToolRight entity, INullableReader reader)
 		{
-			// The base fields come first through the reader overload of FullMap, and then the two
-			// name fields are read as nullable strings.
-			entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+			// The name columns go through the same pass as the base columns, so that a missing name
+			// column cannot leave the base fields already overwritten.
+			MapRow(entity, reader, true);
 		}
 
 		public static void FullMap1(this DBEntity.CustomToolRight entity, DataRow dataRow)
 		{
 			FullMap1(entity, new NullableDataRowReader(dataRow));
 		}
+
+        private static void MapRow(DBEntity.CustomToolRight entity, INullableReader reader, bool withNames)
+        {
+            // Every column is read before the first field is set. Only the right's own key uses a
+            // non-nullable getter. The tool and group links, the permission and the checksum are all
+            // read through nullable getters.
+            var toolRightID = reader.GetGuid("SYS_TOOLRIGHTS_ID");
+            var toolID = reader.GetNullableGuid("SYS_TOOLS_ID");
+            var groupID = reader.GetNullableGuid("SYS_USERGROUP_ID");
+            var permission = reader.GetNullableInt32("PERMISSION");
+            var createDate = reader.GetNullableDateTime("REC_DATE");
+            var modifyDate = reader.GetNullableDateTime("CHG_DATE");
+            var creator = reader.GetNullableGuid("REC_USER");
+            var modifier = reader.GetNullableGuid("CHG_USER");
+            var checksum = reader.GetNullableString("CHECKSUM");
+            var creatorName = withNames ? reader.GetNullableString("CreatorName") : null;
+            var modifierName = withNames ? reader.GetNullableString("ModifierName") : null;
+
+            entity._ToolRightID = toolRightID;
+            entity._ToolID = toolID;
+            entity._GroupID = groupID;
+            entity._Permission = permission;
+            entity._CreateDate = createDate;
+            entity._ModifyDate = modifyDate;
+            entity._Creator = creator;
+            entity._Modifier = modifier;
+            entity._Checksum = checksum;
+            if (withNames)
+            {
+                entity._CreatorName = creatorName;
+                entity._ModifierName = modifierName;
+            }
+        }
 
         public static void FullMap(this DBEntity.CustomToolRight entity, DataRow dataRow)
         {
@@ -67,17 +99,8 @@
 
         public static void FullMap(this DBEntity.CustomToolRight entity, INullableReader reader)
         {
-            // Only the right's own key uses a non-nullable getter. The tool and group links, the
-            // permission and the checksum are all read through nullable getters.
-            entity._ToolRightID = reader.GetGuid("SYS_TOOLRIGHTS_ID");
-            entity._ToolID = reader.GetNullableGuid("SYS_TOOLS_ID");
-            entity._GroupID = reader.GetNullableGuid("SYS_USERGROUP_ID");
-            entity._Permission = reader.GetNullableInt32("PERMISSION");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._Checksum = reader.GetNullableString("CHECKSUM");
+            // The name columns are not read here, and name fields already set on the entity are kept.
+            MapRow(entity, reader, false);
         }
     }
 }
